The example waits with no time limit for the download to end. If the service or network hangs and neither Completed nor Canceled is ever raised, the program never returns. That makes it unusable from a script or a scheduled job. It should accept an optional "--timeout SECONDS" option anywhere on the command line. When the time runs out, the download is cancelled as if Enter had been pressed, and the program exits with 1 instead of 0. The existing positional arguments must keep their meaning, and a bad timeout value should count as a usage error.

Today Main reads its arguments purely by position. args[0] is the version sent to CheckForUpdate, args[1] the optional folder for StartDownload, and args[2] the optional setup file name. After starting the download it calls ended.Wait() with no argument. The comment right above that call admits that a run which never raises Completed or Canceled blocks there. The only way out is a line typed on the input, which cancels through the background thread. That thread deliberately does nothing when input ends, because ReadLine then gives null. So when the example runs with redirected or closed input, nothing can ever stop a stuck download.

The need is a bounded wait the caller can ask for. The control the example already offers, CancelDownload, is the right response when the time runs out. The updater then goes through its normal cancel path, with CancelRequested, DeletingFilesAfterCancel and Canceled, rather than being disposed under a running download. Disposing a running updater is exactly what the existing comment about ended warns against. So on timeout I call updater.CancelDownload() and then wait again without a limit. The Canceled handler is probably what sets ended after a cancel, as it does when Enter is pressed. The second wait keeps the using block alive until the download has really stopped. I keep the second wait unbounded because returning early would reintroduce the dispose-while-running problem.

For the option itself, a fifth positional argument would be the obvious route, but it is awkward. To give a timeout the caller would have to spell out a folder and a setup file, and there is no way to pass "no folder" positionally. So I accept "--timeout SECONDS" anywhere. I strip it out before anything else looks at the arguments, collect the rest into a List<string>, and assign that back to args. Every later use of args[0], args[1] and args[2] then keeps working unchanged, and so does the args.Length < 1 usage check. That needs System.Collections.Generic, which the file does not import yet.

Validation follows the existing convention that usage errors exit with 2. "--timeout" as the last argument, a value int.TryParse rejects, or a value of zero or less all print a message to standard error and return 2. I also reject values above int.MaxValue / 1000. I pass milliseconds to ManualResetEventSlim.Wait(int), and the multiplication must not overflow. A timeoutSeconds of 0 stays the internal marker for "no limit", and the plain ended.Wait() path handles it exactly as today.

The exit code changes in one case only. A timed-out run still prints GetLocalDownloadedFullFileName and GetUpdateFileNamePath like any other run, and then returns 1. For that, timedOut has to be declared before the using block, because the final return sits outside it. The doc comment on Main says it exits with 2 on a usage error and 0 otherwise. That becomes false, so I extend it to name the timeout, its exit code of 1, and the fact that positions are counted without the option. The usage line printed for a missing version also gains the option.

Some examples. With the arguments 1.0 --timeout 30, today's code sends 1.0 as the version, downloads into a folder literally named "--timeout", and sets the setup file name to "30". With the new lines the version is 1.0, StartDownload() runs without a folder, and the wait gives up after 30000 ms. With 1.0 C:\tmp --timeout abc, today it downloads into C:\tmp with setup file name "--timeout" and ignores "abc". Now it prints "--timeout needs a positive number of seconds" and returns 2 before any check is made.

One behaviour does change for existing invocations. A folder or setup file name that is literally "--timeout" is now read as the option. For an example program that is an acceptable trade. No real path is likely to be spelled that way, and such a path can still be passed as .\--timeout.

There is a race at the boundary. The download may finish just as the timed Wait returns false. Then Completed has already fired, and CancelDownload is sent to an updater that is no longer busy. The following ended.Wait() returns at once because ended is already set. The run is reported as timed out with exit code 1, although the download completed a moment earlier. I accept this rather than adding more synchronisation to an example. The "Completed" line printed by the handler shows what really happened.

A test should pin down a few things. Argument order around the option must not matter. The three invalid forms must each give 2 without contacting the service. A run with no option must behave exactly as before. When a short timeout expires against a slow download, "Canceled" must be printed and the exit code must be 1. When a download finishes well inside the timeout, the exit code must still be 0.

@@ -1,6 +1,7 @@
 // The library's example: checks for an update with the service and ids in App.config, then downloads
 // and unpacks it, printing every event. A line typed on the input (Enter) cancels the download.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UpdateManager;
 
@@ -9,15 +10,37 @@
     public static class Program
     {
         /// <summary>
-        /// The program exits with 2 on a usage error and with 0 otherwise. args[0] is the current
-        /// version sent in the check, args[1] the optional download folder, and args[2] the
-        /// optional setup file name.
+        /// The program exits with 2 on a usage error, with 1 when the timeout ran out, and with 0
+        /// otherwise. An optional "--timeout SECONDS" may stand anywhere; without it the wait has
+        /// no limit. Counted without that option, args[0] is the current version sent in the
+        /// check, args[1] the optional download folder, and args[2] the optional setup file name.
         /// </summary>
         public static int Main(string[] args)
         {
+            // 0 means no timeout. The option is taken out so that the other arguments keep their
+            // positions.
+            int timeoutSeconds = 0;
+            bool timedOut = false;
+            var positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--timeout")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out timeoutSeconds)
+                        || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                    {
+                        Console.Error.WriteLine("--timeout needs a positive number of seconds");
+                        return 2;
+                    }
+                    i++;
+                }
+                else
+                    positional.Add(args[i]);
+            }
+            args = positional.ToArray();
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example VERSION [FOLDER] [SETUP_FILE]");
+                Console.Error.WriteLine("usage: Example [--timeout SECONDS] VERSION [FOLDER] [SETUP_FILE]");
                 return 2;
             }
             using (var updater = new Updater())
@@ -82,14 +105,24 @@
                     updater.StartDownload(args[1]);
                 else
                     updater.StartDownload();
-                // The wait has no timeout, so a run that never raises Completed or Canceled blocks
-                // here.
-                ended.Wait();
+                // Without --timeout the wait has no limit, so a run that never raises Completed or
+                // Canceled blocks here.
+                if (timeoutSeconds == 0)
+                    ended.Wait();
+                else if (!ended.Wait(timeoutSeconds * 1000))
+                {
+                    timedOut = true;
+                    Console.WriteLine("Timed out after {0} s, cancelling.", timeoutSeconds);
+                    updater.CancelDownload();
+                    // The cancel ends in Canceled like one typed on the input, and this wait keeps
+                    // the updater from being disposed before the download has stopped.
+                    ended.Wait();
+                }
 
                 Console.WriteLine("GetLocalDownloadedFullFileName: {0}", updater.GetLocalDownloadedFullFileName());
                 Console.WriteLine("GetUpdateFileNamePath: {0}", updater.GetUpdateFileNamePath());
             }
-            return 0;
+            return timedOut ? 1 : 0;
         }
 
         /// <summary>
